A port measurement row carries nullable account, site, asset and port keys, but offers no way to ask which of those levels it is actually keyed at. A consumer holding a mix of rows has to test the keys itself, in the right order, each time it wants to tell a port row from a site or account row. Let a row report the finest level it has a key for, including the case where it has none, with levels that can be compared. Constructing rows and the data they hold must stay as they are.

The class is a flat row whose account, site and asset keys are plain nullable properties, and the constructor comment says the port key is a long? as well. Nothing in the type says what a missing key means for the row as a whole. A row with a site key and no asset key is a perfectly legal instance, yet the only way to learn that it describes a site is to probe the keys one after another. The order of those probes matters: a port row probably carries its asset, site and account keys too, so code that looks at the site key first would take it for a site row.

I want that ordering written down once, next to the keys it depends on. I add a nested KeyLevel enum with None, Account, Site, Asset and Port, and a GetKeyLevel method that checks from the finest key to the coarsest and returns at the first one that has a value. The enum values rise from 0 to 4, so a caller can write a comparison such as "at least asset level" without listing the members. Nesting the enum keeps it tied to the row and avoids claiming another name in the shared namespace.

A read-only property would look more natural beside the other members, but I choose a method on purpose. The file imports the data annotations schema namespace, so the type is probably mapped by an ORM or serialised somewhere, and a new public property could turn up as an extra column or an extra field in a payload. A method is not picked up that way. I also leave the constructor alone: passing a level in would let it disagree with the keys, and a further argument would break callers that already pass the full list.

Take a row with CorporateAccountKey 12, SiteKey 340, and null asset and port keys. Today it exposes those four values and the reader has to draw the conclusion; with the new method it answers KeyLevel.Site, because the port and asset checks fall through and the site check succeeds. If the same row also has AssetKey 71 and PortKey 9, today's reader has to remember to look at the port first, while GetKeyLevel returns KeyLevel.Port straight away.

Some cases need a decision. A row with a port key but no asset key still counts as Port, since the finest key present wins and I don't want to judge whether the chain above it is complete. A key of 0 counts as present, because the check is on HasValue and nothing here marks zero as special. When all four keys are null the answer is None rather than an exception, as such a row can be built today. The properties have setters, so the level is worked out on each call and follows later assignments instead of being fixed at construction.

DagKey and CountryKey are left out deliberately. DagKey sits among the other keys, but nothing here says where it would rank, and guessing would give wrong levels quietly. CountryKey is a grouping above the account at best, and it isn't one of the levels wanted. I put a comment on the key properties saying so, since someone reading the list would otherwise expect every key to count, and the file's opening comment gets a sentence pointing to the method.

A test should pin one row per level, including None, and the port key without an asset key. It should also check that a row with only DagKey and CountryKey set reports None, that a zero port key reports Port, and that setting PortKey to null afterwards drops the level to the next key present. One assertion that Port is greater than Asset, and so on down to None, protects the ordering that comparisons rely on.

@@ -2,7 +2,8 @@
  * Flattens one port measurement row: account, site, asset and port keys and names, the measurement
  * name, its date, and nullable compliance and performance values. It has only the full
  * constructor, so every instance must supply all sixteen arguments, and there is no parameterless
- * constructor.
+ * constructor. The keys are nullable; GetKeyLevel reports the finest of port, asset, site and
+ * account that the row has a key for.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,19 @@
 {
     public class WaterSafetyPortMeasure
     {
+        /// <summary>
+        /// The level a row is keyed at, ordered from coarsest to finest so that levels can be
+        /// compared with the usual operators.
+        /// </summary>
+        public enum KeyLevel
+        {
+            None = 0,
+            Account = 1,
+            Site = 2,
+            Asset = 3,
+            Port = 4
+        }
+
         /// <summary>
         /// Argument order matters because many neighbours share a type: siteKey, dagKey, assetKey
         /// and portKey are all long?, so swapping two of them compiles without error.
@@ -35,6 +49,10 @@
             CountryKey = countryKey;
         }
 
+        /// <summary>
+        /// GetKeyLevel looks at CorporateAccountKey, SiteKey, AssetKey and PortKey only; DagKey and
+        /// CountryKey do not count towards the level.
+        /// </summary>
         public int? CorporateAccountKey { get; set; }
         public long? SiteKey { get; set; }
         public long? DagKey { get; set; }
@@ -58,5 +76,26 @@
         public decimal? Performance { get; set; }
         public string IncomingDataSource { get; set; }
         public long? CountryKey { get; set; }
+
+        /// <summary>
+        /// Returns the finest level that has a key, even if a coarser key is missing, or None when
+        /// no level has one. It is a method so that mappers and serializers do not see it as data.
+        /// </summary>
+        public KeyLevel GetKeyLevel()
+        {
+            if (PortKey.HasValue)
+            {
+                return KeyLevel.Port;
+            }
+            if (AssetKey.HasValue)
+            {
+                return KeyLevel.Asset;
+            }
+            if (SiteKey.HasValue)
+            {
+                return KeyLevel.Site;
+            }
+            return CorporateAccountKey.HasValue ? KeyLevel.Account : KeyLevel.None;
+        }
     }
 }
